The configured space permissions of a user list every distinct restriction that the role assignments produce, even where one of them already allows everything another allows. A permission granted for a whole space can therefore still appear beside a narrower entry for a single project in that space, which reads as if the user were limited. Each permission should list only the restrictions that add something: one that another restriction in the same space fully covers should no longer appear. Access described, system permissions and the completeness indication must stay as they are, and doubtful cases should stay listed.

GetSpacePermissionsForConfiguration walks the space-scoped role assignments, pairs each with the space permissions its role grants, and groups the resulting restrictions by permission. The only reduction it makes is a Distinct with UserPermissionRestrictionComparer, which presumably recognises restrictions with the same content. Two restrictions that differ, but where one allows everything the other does, both end up in the list.

This arises easily because RestrictionFor leaves a scope empty when the permission cannot be restricted by it. An assignment that looks narrow on the team can therefore be wide open for a particular permission. Next to it, a second assignment that is scoped to something the permission does understand gives a narrower entry that changes nothing about what the user can do.

Take a permission whose relationships include Projects but not Environments, and two assignments in Spaces-1: the first scoped to Environments-1, the second to Projects-1. Under the present lines the first gives a restriction with all four collections empty, and the second gives one with Projects-1 in RestrictedToProjectIds. They are not equal, so Distinct keeps both and the list has two entries. With the new rule the first covers the second, and the list has one entry, the unrestricted one for Spaces-1.

The natural place for the rule is where the duplicates are already dropped, after grouping by permission. It cannot happen earlier, on the assignments themselves, because whether an assignment is wide or narrow depends on the permission. The two assignments above might both count for a permission that understands environments as well as projects, where neither covers the other.

The comparison needs set operations on the scopes. I could run it on UserPermissionRestriction directly, but then it would lean on what ReferenceCollection offers beyond the two constructors used here, and that still has to be checked. I prefer a small private class, ConfiguredScope, that holds the scopes as HashSet values, knows whether it covers another scope, and turns itself into a UserPermissionRestriction at the end. The method that used to build the restriction builds this instead, with the same relationship checks deciding which sets are filled.

The definition of covering has to be careful. The spaces must be equal, since an unrestricted entry in Spaces-1 says nothing about Spaces-2. For environments and for tenants, an empty set means no limit, so it covers anything. A filled set covers only another filled set that is contained in it. The important trap is that an empty set is mathematically a subset of every set, while here it means everything, so a plain IsSubsetOf would get it backwards. IsWithin therefore also requires that both sets are empty or both are filled.

Projects and project groups need to be looked at together, because both describe limits by project. If I treated them as independent, a scope with only a project group would have an empty project set, and would appear to cover a scope naming Projects-1 as far as projects go. Whether Projects-1 belongs to that group is not something these scopes tell. So a scope is free of project limits only when both sets are empty. Otherwise both the project sets and the group sets must pass IsWithin.

That is deliberately conservative. A scope with Projects-1 and ProjectGroups-1 may well cover one with only Projects-1, if the two kinds widen each other, but that is decided by whatever evaluates restrictions, and I would have to check it. With the strict rule the two simply both stay listed, as they do today. Showing one entry too many is harmless; hiding one that matters is not.

A second example shows the sets at work. Suppose a permission understands both projects and environments, and one assignment in Spaces-1 has Projects-1 and Projects-2 with Environments-1, while another has Projects-1 with Environments-1. Today both are listed. With the new rule the second goes, because its projects are contained in the first's and the environments match. If the second had no environment at all, it would be wider there and narrower on projects, neither would cover the other, and both would remain.

Equal scopes need attention, because each covers the other. If a scope were dropped whenever any other covered it, two identical assignments would remove each other and the permission would end up with an empty list, which is a serious misstatement. So a scope is dropped only when another covers it and it does not cover that other in return. Identical ones survive this step, and the existing Distinct then reduces them as before. Since covering carries over from one scope to the next, there is always a widest one left to represent those that were dropped.

Other parts of the result do not move. The surviving restrictions keep the relative order in which the assignments supplied them, because the filter, the projection and Distinct all run over the list in sequence. No permission disappears, since each group keeps at least one entry. The second argument to SpacePermissions is still ProjectedTeamsAreComplete(), which compares team ids and has nothing to do with how many restrictions are listed.

UserPermissionService passes this method on as the source of configured space permissions, so its consumers will see shorter lists for some permissions. That is the point of the change, and the signature and return type stay the same. Anything that counts the entries to work out how many assignments exist would notice, though the Distinct already makes that count unreliable. The summary on the method promises one restriction for each assignment, so it has to be reworded to say that covered ones are left out.

Cost is modest. Within one permission each scope is compared with the others, so the work grows with the square of the number of assignments granting that permission, on small in-memory sets. No query is added. The number of assignments a single user's teams hold is probably low enough for this not to matter, and a cleverer ordering would only obscure the rule.

Tests should pin down the unrestricted entry swallowing a project entry in the same space, and the same pair in two different spaces both surviving. They should also check that two identical assignments give exactly one entry, that a project-group scope does not swallow a project scope, and that partly overlapping scopes both remain. A case with a scope the permission does not understand is worth having too, because that is where the redundant entries come from most readily.

@@ -46,9 +46,10 @@
         }
 
         /// <summary>
-        /// One restriction for each space-level role assignment of the projected teams, for each space permission
-        /// the role grants, with the scopes taken as configured on the assignment. Scopes the permission cannot be
-        /// restricted by are left empty.
+        /// The restrictions that the space-level role assignments of the projected teams put on each space permission
+        /// their roles grant, with the scopes taken as configured on the assignment. Scopes the permission cannot be
+        /// restricted by are left empty. A restriction that another one in the same space already covers is left out,
+        /// as it adds nothing to what the user may do.
         /// </summary>
         public SpacePermissions GetSpacePermissionsForConfiguration()
         {
@@ -58,9 +59,9 @@
             var result = new Dictionary<Permission, List<UserPermissionRestriction>?>();
             foreach (var (permission, restrictions) in scopedUserRoles
                          .Where(sur => userRoles.ContainsKey(sur.UserRoleId))
-                         .SelectMany(sur => userRoles[sur.UserRoleId].GrantedSpacePermissions.Select(p => (p.Permission, Restriction: RestrictionFor(sur, p.Permission))))
-                         .GroupBy(p => p.Permission, p => p.Restriction)
-                         .Select(g => (g.Key, g.Distinct(UserPermissionRestriction.UserPermissionRestrictionComparer).ToList())))
+                         .SelectMany(sur => userRoles[sur.UserRoleId].GrantedSpacePermissions.Select(p => (p.Permission, Scope: ConfiguredScopeFor(sur, p.Permission))))
+                         .GroupBy(p => p.Permission, p => p.Scope)
+                         .Select(g => (g.Key, WidestRestrictions(g.ToList()))))
             {
                 result[permission] = restrictions;
             }
@@ -105,24 +106,34 @@
                 .ToDictionary(ur => ur.Id);
         }
 
-        UserPermissionRestriction RestrictionFor(ScopedUserRole scopedUserRole, Permission permission)
+        /// <summary>
+        /// Leaves out the scopes that a strictly wider one covers. Equal scopes cover each other, so they are kept
+        /// here and reduced to one by the comparer.
+        /// </summary>
+        static List<UserPermissionRestriction> WidestRestrictions(List<ConfiguredScope> scopes)
+            => scopes
+                .Where(scope => !scopes.Any(other => other.Covers(scope) && !scope.Covers(other)))
+                .Select(scope => scope.ToRestriction())
+                .Distinct(UserPermissionRestriction.UserPermissionRestrictionComparer)
+                .ToList();
+
+        ConfiguredScope ConfiguredScopeFor(ScopedUserRole scopedUserRole, Permission permission)
         {
             var scopeRelationships = permissionScopes.GetScopeRelationshipsFor(permission);
-            return new UserPermissionRestriction
+            return new ConfiguredScope(scopedUserRole)
             {
                 RestrictedToProjectIds = scopeRelationships.Contains(PermissionScopeRelationship.Projects)
-                    ? new ReferenceCollection<ProjectId>(scopedUserRole.ProjectsInScope.Select(p => p.ProjectId))
-                    : new ReferenceCollection<ProjectId>(),
+                    ? new HashSet<ProjectId>(scopedUserRole.ProjectsInScope.Select(p => p.ProjectId))
+                    : new HashSet<ProjectId>(),
                 RestrictedToEnvironmentIds = scopeRelationships.Contains(PermissionScopeRelationship.Environments)
-                    ? new ReferenceCollection<DeploymentEnvironmentId>(scopedUserRole.DeploymentEnvironmentsInScope.Select(e => e.DeploymentEnvironmentId))
-                    : new ReferenceCollection<DeploymentEnvironmentId>(),
+                    ? new HashSet<DeploymentEnvironmentId>(scopedUserRole.DeploymentEnvironmentsInScope.Select(e => e.DeploymentEnvironmentId))
+                    : new HashSet<DeploymentEnvironmentId>(),
                 RestrictedToTenantIds = scopeRelationships.Intersect(new[] { PermissionScopeRelationship.Tenants, PermissionScopeRelationship.ProjectsViaTenants }).Any()
-                    ? new ReferenceCollection<TenantId>(scopedUserRole.TenantsInScope.Select(t => t.TenantId))
-                    : new ReferenceCollection<TenantId>(),
+                    ? new HashSet<TenantId>(scopedUserRole.TenantsInScope.Select(t => t.TenantId))
+                    : new HashSet<TenantId>(),
                 RestrictedToProjectGroupIds = scopeRelationships.Intersect(new[] { PermissionScopeRelationship.ProjectGroups, PermissionScopeRelationship.Projects }).Any()
-                    ? new ReferenceCollection(scopedUserRole.ProjectGroupsInScope.Select(g => g.ProjectGroupId))
-                    : new ReferenceCollection(),
-                SpaceId = scopedUserRole.SpaceId
+                    ? new HashSet<string>(scopedUserRole.ProjectGroupsInScope.Select(g => g.ProjectGroupId))
+                    : new HashSet<string>()
             };
         }
 
@@ -132,5 +143,52 @@
         /// </summary>
         bool ProjectedTeamsAreComplete()
             => new HashSet<string>(teamIdsUserIsAMemberOf!).SetEquals(projectedTeams.Select(x => x.Id));
+
+        /// <summary>
+        /// What one role assignment limits one permission to. An empty set means no limit of that kind.
+        /// </summary>
+        sealed class ConfiguredScope
+        {
+            readonly ScopedUserRole scopedUserRole;
+
+            public ConfiguredScope(ScopedUserRole scopedUserRole)
+            {
+                this.scopedUserRole = scopedUserRole;
+            }
+
+            public HashSet<ProjectId> RestrictedToProjectIds { get; set; } = new HashSet<ProjectId>();
+            public HashSet<DeploymentEnvironmentId> RestrictedToEnvironmentIds { get; set; } = new HashSet<DeploymentEnvironmentId>();
+            public HashSet<TenantId> RestrictedToTenantIds { get; set; } = new HashSet<TenantId>();
+            public HashSet<string> RestrictedToProjectGroupIds { get; set; } = new HashSet<string>();
+
+            /// <summary>
+            /// True only when this scope certainly allows everything the other one allows.
+            /// </summary>
+            public bool Covers(ConfiguredScope other)
+                => Equals(scopedUserRole.SpaceId, other.scopedUserRole.SpaceId)
+                    && CoversProjectsOf(other)
+                    && (RestrictedToEnvironmentIds.Count == 0 || IsWithin(other.RestrictedToEnvironmentIds, RestrictedToEnvironmentIds))
+                    && (RestrictedToTenantIds.Count == 0 || IsWithin(other.RestrictedToTenantIds, RestrictedToTenantIds));
+
+            // Projects and project groups both limit by project, and which projects a group holds is not known here.
+            bool CoversProjectsOf(ConfiguredScope other)
+                => (RestrictedToProjectIds.Count == 0 && RestrictedToProjectGroupIds.Count == 0)
+                    || (IsWithin(other.RestrictedToProjectIds, RestrictedToProjectIds)
+                        && IsWithin(other.RestrictedToProjectGroupIds, RestrictedToProjectGroupIds));
+
+            // An empty set is no limit, so it is never within a filled one.
+            static bool IsWithin<T>(HashSet<T> narrower, HashSet<T> wider)
+                => (narrower.Count == 0) == (wider.Count == 0) && narrower.IsSubsetOf(wider);
+
+            public UserPermissionRestriction ToRestriction()
+                => new UserPermissionRestriction
+                {
+                    RestrictedToProjectIds = new ReferenceCollection<ProjectId>(RestrictedToProjectIds),
+                    RestrictedToEnvironmentIds = new ReferenceCollection<DeploymentEnvironmentId>(RestrictedToEnvironmentIds),
+                    RestrictedToTenantIds = new ReferenceCollection<TenantId>(RestrictedToTenantIds),
+                    RestrictedToProjectGroupIds = new ReferenceCollection(RestrictedToProjectGroupIds),
+                    SpaceId = scopedUserRole.SpaceId
+                };
+        }
     }
 }
